When a popup is destroyed without telling the screen fade to release it, its entry stays in the fade's list. The screen stays dimmed, or the dim panel covers the popup underneath, and nothing says why. Requesting a fade for a null popup is accepted silently, and a followed popup with no panel throws every frame.

The fade should recover from destroyed popups by itself, signalling fade-in listeners for each one released, and without flashing when another popup is still open. Null requests should be refused, and a missing panel reported once. Each problem should be logged, naming the popup where there is one.

The fade is driven by a list of popups, and it trusts each of them to ask for its own removal. Update only treats the work as finished when that list has a count of 0. A popup whose object is destroyed without a matching hide call leaves its entry behind, so the count never gets there and the dimming never ends.

The failure is quiet because of how Unity compares objects. If the destroyed popup is the one being followed, m_uiCurrent and guiLast are the same reference, so the test for a changed entry is false. Update does nothing on that frame or on any later one. No exception appears, and the player is left with a dark screen that no remaining popup owns.

Take popup A with a panel depth of 20 and popup B with 30, both listed. The fade sits at 29, just below B. If B is destroyed without releasing the fade, the list still ends in B, nothing changes and the fade stays at 29, in front of A. With the new code the next Update logs a warning naming B's type, drops the entry, sees A as the last one and moves the fade to 19. If A were not there, the count would be 0 and the normal fade-out branch would run in the same Update.

Dropping the entry alone would bring in a flaw of its own. The fade-in block is guarded by null == m_uiCurrent, and a destroyed popup compares equal to null. In the example above, moving from B to A would therefore enter that block, call PlayForward and ResetToBeginning, and the dimming would flash from its start although the screen never stopped being covered. What the block wants to know is whether nothing has been followed yet. I ask that with object.ReferenceEquals, which a destroyed popup does not satisfy.

I want the clean-up in two places. Update needs it so that the fade recovers when no other popup ever calls in. The activating path of Show needs it too, before anything looks at the list, because a leftover entry would make a new popup look like a later arrival and not the first one. It would also hand a dead object to GUIManager.CompDepth, which probably reads panel depths and may not cope with that.

Listeners matter here as well. A popup that closes properly probably raises callbackFadeIn, as the counterpart of the callbackFadeOut raised on arrival. If a destroyed popup vanished from the list without that signal, a listener that keeps count would stay one off. So I raise callbackFadeIn once for each dropped entry. I do it after the loop, since a listener may call Show again and change the list while it is being walked.

Duplicates are allowed, and the existing comment says a popup added twice must be removed twice. A destroyed popup can no longer do that, so every copy goes in one pass, each with its own warning and its own callback. That matches what two proper closes would have amounted to, and the comment should say so.

The null request is a different mistake and deserves a different answer. Today Show(true, null) adds the null to the list. If it is the only entry, m_uiCurrent is probably null at that point too, so the comparison in Update finds no change and no dimming ever appears, again without a word. I refuse the request with an error before callbackFadeOut fires, because the caller is still on the stack then and the log leads straight to it. The same check also catches a popup that is already destroyed when it is passed in.

The third case is a live popup whose nguiPanel is null. The depth assignment throws before m_uiCurrent is updated, so the next frame finds the same difference and throws again. If this is the first popup, each of those frames also restarts the tween through ResetToBeginning, and the dimming never gets past its start. With the new code an error names the popup and the depth that is kept, say 29, and then m_uiCurrent is set as usual. The fade plays through and the message comes once.

I considered rejecting a popup without a panel in Show, next to the null check. A popup may get its panel between the call and the next Update, though, and that works today for a single popup, so refusing early could break it. Keeping the entry also leaves its later close as an ordinary one. The cost is that a panel assigned after the error is not picked up until the followed popup changes. Sorting such a popup together with others may still throw inside CompDepth; that has to be checked there.

I do not want to complain when a popup that is not listed asks to be hidden. SAUIArenaGradeChange passes its own IsShow flag straight through, so a hide call for something that was never shown is probably routine, and a message there would be noise. For the same reason destroyed popups get a warning, since the fade recovers fully, while the two cases where a request cannot be honoured are errors. The messages use GetType().Name, because asking a destroyed Unity object for its name throws.

Tests should pin down the A and B example, including that the tween is not reset when B goes. They should also cover a sole popup destroyed while followed, which must lead to fade-out and one callbackFadeIn, and the same popup listed twice, which must give two. A null request must leave the list and both callbacks untouched. A popup without a panel must log one error over several frames while the fade-in completes.

@@ -4,6 +4,8 @@
  * entry: it fades in when the first one arrives and places the fade panel one depth below that
  * entry. Once the list is empty, it fades out and disables itself. When the reverse fade ends,
  * OnEndTweenAlpha hides the panel, which also clears the list.
+ * A popup that is destroyed without being removed is reported and dropped from the list, so it
+ * cannot keep the screen dimmed.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,9 @@
     
 	void	Update()
 	{
+		// Done before the count is read, so losing the last popup fades out in this same frame.
+		this.DropDestroyedParents();
+
 		if(0 == this.m_listParent.Count)
 		{    
             this.enabled           = false;
@@ -47,7 +52,9 @@
 			
 			if(this.m_uiCurrent != guiLast)
 			{
-				if(null == this.m_uiCurrent)
+				// A destroyed popup also compares equal to null. Only a real null means that no
+				// popup was followed yet; otherwise the screen is already dimmed.
+				if(true == object.ReferenceEquals(null, this.m_uiCurrent))
 				{
                     this.goAnchor.SetActive(true);
 					this.tweenAlpha.PlayForward();
@@ -56,7 +63,18 @@
 					this.tweenAlpha.ResetToBeginning();
 				}
 				
-				this.nguiPanel.depth 	= guiLast.nguiPanel.depth -1;
+				if(null == guiLast.nguiPanel)
+				{
+					// The popup still becomes the current one below, so this is reported once
+					// and not on every frame.
+					Debug.LogError("SAUIScreenFade: " + guiLast.GetType().Name
+						+ " has no nguiPanel, the fade stays at depth " + this.nguiPanel.depth + ".", this);
+				}
+				else
+				{
+					this.nguiPanel.depth 	= guiLast.nguiPanel.depth -1;
+				}
+
 				this.m_uiCurrent		= guiLast;
 			}
         }
@@ -66,6 +84,16 @@
 	{
 		if(true == isActive)
 		{
+			if(null == uiParent)
+			{
+				Debug.LogError("SAUIScreenFade: fade requested for a null or destroyed popup, request ignored.", this);
+				return;
+			}
+
+			// Leftover entries would hide that this popup is the first one, and would be sorted
+			// along with it.
+			this.DropDestroyedParents();
+
             if(null != this.callbackFadeOut)
             {
                 this.callbackFadeOut();
@@ -84,7 +112,7 @@
 				this.tweenAlpha.enabled = false;
             }
             // Duplicates are not checked, so a popup added twice must be removed twice before the
-            // fade goes away.
+            // fade goes away. If it is destroyed instead, DropDestroyedParents removes every copy.
             this.m_listParent.Add(uiParent);
             this.m_listParent.Sort(new GUIManager.CompDepth());
         }
@@ -101,6 +129,39 @@
         this.Show(true, E_POPUP_TYPE.Fixed);
 	}
 	
+    // Removes the popups that were destroyed without calling Show(false, ...). callbackFadeIn is
+    // called once for each removed entry.
+    private void    DropDestroyedParents()
+    {
+        int     iDropped    = 0;
+        
+        for(int i = this.m_listParent.Count -1; i >= 0; --i)
+        {
+            GUIBase guiParent   = this.m_listParent[i];
+            
+            if(null != guiParent)
+            {
+                continue;
+            }
+            
+            // Show never adds a real null, so the type of the destroyed popup can still be read.
+            Debug.LogWarning("SAUIScreenFade: " + guiParent.GetType().Name
+                + " was destroyed without releasing the fade, its entry is dropped.", this);
+            
+            this.m_listParent.RemoveAt(i);
+            ++iDropped;
+        }
+        
+        // Called after the loop because a listener may call Show and change the list.
+        for(int i = 0; i < iDropped; ++i)
+        {
+            if(null != this.callbackFadeIn)
+            {
+                this.callbackFadeIn();
+            }
+        }
+    }
+    
     public void		OnEndTweenAlpha()
     {
         if(this.tweenAlpha.direction == AnimationOrTween.Direction.Reverse)
